The localization wrapper always follows the device language. The only exception is an Unknown device language for players in India, who get Hindi. Players cannot choose another language. `SetSystemLanguage` already takes a `language` argument, but `Init` passes an empty string and the method never reads it.

We want a language the player picks to take effect at once and to survive restarts. A public `SetLanguage(string)` should apply it and report whether the localization files have it. Passing an empty string should go back to the device language. A language the files lack must not be stored and must not break the current one.

Today `Init` reads the Localization resource and calls `SetSystemLanguage(user, string.Empty)`. That method takes `Application.systemLanguage.ToString()`. If the result is Unknown and the user's country code is IN, it switches to Hindi. It then assigns that name to `LocalizationManager.Language` and looks up `Common.Return` as a probe. If the probe throws, it calls `AutoLanguage` and logs a warning. The `language` parameter is declared with a default but never used, so the device language is the only input. Nothing in the class can change the language after `Init`, and nothing remembers a choice between sessions.

The parameter already sits in the signature, so the least disruptive fix is to give it a meaning. A non-empty `language` becomes a preferred language that is tried before the device language. If the localization files lack it, the method logs a warning and falls through to the existing device-language path. That path keeps the Hindi rule and ends in the `AutoLanguage` fallback as before. `Init` then passes the stored preference, which it reads from `PlayerPrefs` with an empty default. A fresh install therefore behaves exactly as it does today.

Two callers need the "assign, then probe `Common.Return`" logic: the preference branch and the device-language branch. So I move it into a private `TryApplyLanguage` that returns whether the probe succeeded. The device branch becomes "if `TryApplyLanguage` fails, call `AutoLanguage` and log the same warning". This keeps the original message text and order. The comment explaining the probe key moves with the helper, and I reword it so it no longer claims that the probe itself calls `AutoLanguage`.

For runtime switching I add a public `SetLanguage(string)` that returns a bool. On success it stores the name under a new PlayerPrefs key and saves. An empty argument deletes the key and re-runs the device-language path, so the player can go back to "follow the device". On failure, `TryApplyLanguage` has already set `LocalizationManager.Language` to the bad name, so the old state has to be restored. I cannot read back which language `AutoLanguage` picked without relying on a getter this class never uses. Instead I re-run `SetSystemLanguage` with whatever preference is still stored. The rejected name was never stored, so this rebuilds the same selection that was active before the call. For that I keep the `User` passed to `Init` in a private field. `SetLanguage` needs it for the Hindi rule, which reads `user.location.countryCode`.

The alternative would be a separate `SetLanguage(User, string)` that callers must feed a user each time. That pushes state management onto every settings screen. Since `Init` already has to run before any lookup, holding the user there is natural. Persisting the preference inside this class also keeps the PlayerPrefs key private, and the key is new, so no existing saved data changes meaning.

Example one: the device language is English and no preference is stored. Today the result is English. After the change `Init` reads an empty string, skips the preference branch, and still lands on English. Example two: the device is English and the player calls `SetLanguage("French")`. Today this cannot be expressed. After the change, if the files contain French, the probe succeeds, "French" is saved, the call returns true, and the next `Init` starts in French. If the player calls `SetLanguage("Klingon")` and the files lack it, the probe throws and the call returns false. `SetSystemLanguage` then runs with the stored "French", so the game stays in French and "Klingon" is never written.

Edge cases remain. A stored preference that later disappears from the files, for example after a content update, produces the new "Preferred language … not found" warning at `Init`, followed by the normal device path. The preference stays stored in that case, which is harmless because it keeps falling back. Assigning `LocalizationManager.Language` more than once in a row probably fires the library's change notification each time. The final assignment still wins, so listeners should end up consistent. The Unknown-plus-IN rule is untouched and applies only when no usable preference exists. Calling `SetLanguage` before `Init` would pass a null user into the Hindi check. This is the same "must run first" contract the class already documents, so I leave it as is.

Nothing that callers use changes. The two `Localize` overloads and the tutorial lookup are untouched, so a call like `Localize("Notification.TrackComplete.Title", name)` resolves against whichever language is active, exactly as before. The header comment gains a sentence on the selection order and on `SetLanguage`.

Tests should cover several outcomes: the initial language with no preference matches today's behaviour; a valid preference survives a new `Init`; an invalid `SetLanguage` returns false, leaves the stored key unchanged and keeps lookups working; and an empty argument clears the key and restores the device language.

@@ -1,6 +1,8 @@
 /*
  * Wraps LocalizationManager: Init loads the Localization resource and picks a language, and must
- * run before any lookup. Tutorial lookups turn errors into an empty string, while the plain
+ * run before any lookup. The language is the one the player chose through SetLanguage if the
+ * localization files have it, otherwise the device language, otherwise whatever AutoLanguage
+ * picks. Tutorial lookups turn errors into an empty string, while the plain
  * Localize calls let errors propagate to the caller.
  */
 using UnityEngine;
@@ -8,10 +10,39 @@
 
 public class LocalizationSystem : MonoBehaviourSingleton<LocalizationSystem> {
 
+    const string PreferredLanguageKey = "LocalizationSystem.PreferredLanguage";
+
+    User languageUser;
+
 	public void Init (User user) {
 
+        languageUser = user;
         LocalizationManager.Read("Localization");
-        SetSystemLanguage(user, string.Empty);
+        SetSystemLanguage(user, PlayerPrefs.GetString(PreferredLanguageKey, string.Empty));
+    }
+
+    // Switches the language at runtime and remembers the choice for later sessions. An empty
+    // language forgets the choice and goes back to the device language. A language missing from
+    // the localization files is not stored and the previous selection is restored.
+    public bool SetLanguage (string language) {
+
+        if (string.IsNullOrEmpty(language)) {
+
+            PlayerPrefs.DeleteKey(PreferredLanguageKey);
+            PlayerPrefs.Save();
+            SetSystemLanguage(languageUser, string.Empty);
+            return true;
+        }
+
+        if (TryApplyLanguage(language)) {
+
+            PlayerPrefs.SetString(PreferredLanguageKey, language);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        SetSystemLanguage(languageUser, PlayerPrefs.GetString(PreferredLanguageKey, string.Empty));
+        return false;
     }
 
     public string LocalizeTutorialSceneEntry (TutorialSceneID tutorialSceneID, int entryIndex) {
@@ -51,6 +82,18 @@
 
     void SetSystemLanguage (User user, string language = "") {
 
+        // A language chosen by the player wins over the device language when the localization
+        // files have it.
+        if (!string.IsNullOrEmpty(language)) {
+
+            if (TryApplyLanguage(language)) {
+
+                return;
+            }
+
+            Debug.LogWarning("Preferred language " + language + " not found in localization files, using system language");
+        }
+
         string systemLanguage = Application.systemLanguage.ToString();
 
         // An Unknown device language is replaced only for users whose country code is IN, who get
@@ -63,18 +106,27 @@
             }
         }
 
-        LocalizationManager.Language = systemLanguage;
-
-        // Common.Return serves as a probe key: if looking it up throws, the chosen language counts
-        // as unavailable and AutoLanguage picks one.
-        try {
-
-            LocalizationManager.Localize("Common.Return");
-        } 
-        catch {
+        if (!TryApplyLanguage(systemLanguage)) {
 
             LocalizationManager.AutoLanguage();
             Debug.LogWarning("System language not found in localization files, using default language");
         }
     }
+
+    // Common.Return serves as a probe key: if looking it up throws, the language counts as
+    // unavailable in the localization files.
+    bool TryApplyLanguage (string language) {
+
+        LocalizationManager.Language = language;
+
+        try {
+
+            LocalizationManager.Localize("Common.Return");
+            return true;
+        } 
+        catch {
+
+            return false;
+        }
+    }
 }
